Writing an iMD/iMS file always stores everything the controller holds: product numbers, every saved com object and the full position table. There is no way to export only part of it. For example, you cannot hand over just a position table without also overwriting someone's drive settings when they load the file. Reading already lets callers choose product info, controller settings and positions separately. Writing should offer the same choice, with today's complete file stayed as the default. A file written without com objects must still be written successfully, and it must still read back cleanly.

Today the constructor that takes a ControllerCore fills the iMS section in one fixed way. It stores the converted feed constant and reads the three product numbers through GetComObjectValue. It then walks all com objects in ID order, adding those that are not arrays, not flagged NOTSAVEDTOIMS and have a non-zero Index. Finally it converts every position from GetPositionDataListInternal. SerializeCurrentStateToXML builds that object and writes it, and it offers no way to influence what goes in.

The read side is already split. ProcessIMDv1Data takes ProductInfo, ControllerSettings and Positions flags, so a caller can apply only part of a file. The gap is on the writing side. I want the same three names on the writer, so the two ends read alike. ProductInfo covers the product numbers, ControllerSettings covers the com objects, and Positions covers the position table.

The obvious place for the choice is the constructor, because it is the only code that decides what gets captured. I'll add the three flags there as optional parameters defaulting to true, and pass them through from SerializeCurrentStateToXML, also as optional parameters. Existing calls with just the service and a file name keep compiling and behave as before. I considered filtering inside WriteXml instead, by clearing collections just before writing. But that would still query the controller for data that is then thrown away. It would also mix the snapshot decision into the serialization code, which should just write whatever the section holds.

The feed constant is not optional. Positions are stored in controller integer form, converted with Service.TotalFeedConstant. Reading them back on the other side almost certainly needs the stored feed constant to turn them back into real units. So TotalFeedConstant stays unconditional, and I'll say so in the constructor's summary.

Leaving out com objects breaks WriteXml as it stands. It writes MotionType by indexing ComObjects[ComObjectType.MOTIONTYPE] directly. The existing summary already warns that a missing entry throws KeyNotFoundException. With ControllerSettings false, the dictionary is empty, so every such write would end in IMD_IMS_Write_UnableToWrite. MotionType is only informational in the file: the ApplicationParameters switch in ReadXml has no case for it, and the value comes back through the com object section. So I'll write the element only when ContainsKey finds the entry. This also means that a full write where the controller list somehow lacks MOTIONTYPE now succeeds without that element instead of failing. I'll state that in the summary, because the old wording becomes false.

The product numbers are plain ints in ItemApplicationParametersInfo. If I simply skip filling them, WriteXml would still emit prodno_linearunit and the others as "0". A reader told to apply product info would then take zeros as real numbers. Omitting the elements is more honest, because ReadXml just leaves the fields at their defaults when they are absent. WriteXml therefore needs to know whether they were captured. I'll give ItemIMSFileSection an internal IncludeProductNumbers field, true by default. The constructor sets it from ProductInfo, and WriteXml checks it. Because the class implements IXmlSerializable, XmlSerializer does not reflect its fields, so this flag never appears in the XML. It stays true for an object created by reading.

For the com object section, an empty dictionary would produce a self-closing ComObjects element. The regex cleanup in DeserializeFromXML probably strips it, since the pattern accepts a space before the slash. Still, ReadXml's catch-all branch calls ReadStartElement and then loops until an EndElement. On an empty element that loop would land on the closing iMS tag, and the outer ReadEndElement would consume the wrong end tag. I don't want correctness to hinge on the regex. So WriteXml will emit the ComObjects wrapper only when the dictionary has entries. Positions need nothing extra: an empty list already writes no Position_ elements.

Here is one example. Take a controller with three positions and a full set of com objects, written with the defaults. Today the output has ApplicationParameters with MotionType, TotalFeedConstant and the three prodno elements, then Position_000 to Position_002, then ComObjects. With the new lines and the defaults, the output is the same. MOTIONTYPE is present, IncludeProductNumbers is true, and the dictionary is non-empty, so every branch takes the old path.

Now the same controller written with ControllerSettings false and ProductInfo false. Today that combination cannot be asked for. With the new lines, ApplicationParameters holds only TotalFeedConstant, followed by the three Position_ elements, and no ComObjects element at all. Reading that file gives an empty ComObjects dictionary, three positions, the stored feed constant and product numbers of 0. A caller would apply it with ProductInfo and ControllerSettings off, as the read flags intend.

Setting all three flags to false yields a file holding just the header, the empty iMD section and the feed constant. That is pointless but harmless, and ReadXml handles it. I won't invent a new error code for it. The comment about Dictionary.Add throwing on duplicate IDs still holds inside the ControllerSettings branch, so it moves with the loop unchanged. The header comment at the top of the file also needs a sentence saying that parts can be left out while the feed constant is always written.

A test should pin down three things. First, a default write still produces MotionType, the prodno elements and ComObjects. Second, a write with ControllerSettings false succeeds rather than returning IMD_IMS_Write_UnableToWrite, and reads back with an empty ComObjects and the expected number of positions. Third, with ProductInfo false, TotalFeedConstant is still non-zero after reading, matching the existing assertion style, while the product numbers read back as 0.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a version 1 iMD/iMS configuration file as XML whose root element is
  * item_C_Series. The constructor that takes a ControllerCore snapshots the controller: the feed
- * constant, the product numbers, the saved com objects and the position table.
+ * constant, the product numbers, the saved com objects and the position table. The product
+ * numbers, the com objects and the positions can each be left out, so a file can carry only
+ * part of the configuration; the feed constant is always written.
  * SerializeCurrentStateToXML builds that snapshot and writes it to a file. DeserializeFromXML
  * strips empty elements from the raw text with two regular expressions before XmlSerializer parses
  * it. The iMD section is made of plain string fields that XmlSerializer handles, while the iMS
@@ -55,10 +57,14 @@
         }
 
         /// <summary>
-        /// Captures the controller's current state into the iMS section only. Any exception thrown
-        /// here reaches SerializeCurrentStateToXML, which reports it as a write failure.
-        /// </summary>
-        public IMDFile_V1(ControllerCore Service)
+        /// Captures the controller's current state into the iMS section only. ProductInfo,
+        /// ControllerSettings and Positions choose whether the product numbers, the com objects
+        /// and the position table are captured; all three default to true. The feed constant is
+        /// always captured, because the positions are stored in controller units based on it.
+        /// Any exception thrown here reaches SerializeCurrentStateToXML, which reports it as a
+        /// write failure.
+        /// </summary>
+        public IMDFile_V1(ControllerCore Service, bool ProductInfo = true, bool ControllerSettings = true, bool Positions = true)
         {
             FileType = "iMSUnits";
             Version = "1";
@@ -68,28 +74,39 @@
             iMS.ApplicationParameters.TotalFeedConstant =
                 ComObject.ConvertDoubleToControllerINT(ComUnitType.FEEDCONSTANT, Service.TotalFeedConstant, 1, 1);
             // The product numbers are not saved as com objects (NOTSAVEDTOIMS); they go here, as in V2.
-            iMS.ApplicationParameters.ProductNumber_LinearUnit = Service.GetComObjectValue<int>(ComObjectType.PRODNOLINEARUNIT);
-            iMS.ApplicationParameters.ProductNumber_Gearbox = Service.GetComObjectValue<int>(ComObjectType.PRODNOGEARBOX);
-            iMS.ApplicationParameters.ProductNumber_Motor = Service.GetComObjectValue<int>(ComObjectType.PRODNOMOTOR);
-
-            // Com objects are visited in ascending numeric ID order.
-            foreach (var O in Service.GetComObjectListInternal().OrderBy(x=>(int)x.ID))
-            {
-                // Array objects, objects flagged NOTSAVEDTOIMS and objects whose Index is 0 are
-                // left out. Two objects with the same ID would make Dictionary.Add throw, and the
-                // whole write would fail.
-                if ((!O.HasFlag(ComStatusFlags.ISARRAY)) && (!O.HasFlag(ComStatusFlags.NOTSAVEDTOIMS)) && (O.Index != 0))
+            // When they are left out, WriteXml omits their elements instead of writing zeros.
+            iMS.IncludeProductNumbers = ProductInfo;
+            if (ProductInfo)
+            {
+                iMS.ApplicationParameters.ProductNumber_LinearUnit = Service.GetComObjectValue<int>(ComObjectType.PRODNOLINEARUNIT);
+                iMS.ApplicationParameters.ProductNumber_Gearbox = Service.GetComObjectValue<int>(ComObjectType.PRODNOGEARBOX);
+                iMS.ApplicationParameters.ProductNumber_Motor = Service.GetComObjectValue<int>(ComObjectType.PRODNOMOTOR);
+            }
+
+            if (ControllerSettings)
+            {
+                // Com objects are visited in ascending numeric ID order.
+                foreach (var O in Service.GetComObjectListInternal().OrderBy(x=>(int)x.ID))
                 {
-                    iMS.ComObjects.Add(O.ID, ComObjectInfo.CreateFromComObject(O));
+                    // Array objects, objects flagged NOTSAVEDTOIMS and objects whose Index is 0 are
+                    // left out. Two objects with the same ID would make Dictionary.Add throw, and the
+                    // whole write would fail.
+                    if ((!O.HasFlag(ComStatusFlags.ISARRAY)) && (!O.HasFlag(ComStatusFlags.NOTSAVEDTOIMS)) && (O.Index != 0))
+                    {
+                        iMS.ComObjects.Add(O.ID, ComObjectInfo.CreateFromComObject(O));
+                    }
                 }
             }
 
-            foreach (PositionInfo Position in Service.GetPositionDataListInternal())
-            {
-                // Each position is converted to controller integer form with the feed constant and
-                // torque constant the service holds at this moment.
-                ControllerPositionInfo P = PositionInfo.ConvertToControllerPosition(Position, Service.TotalFeedConstant, Service.TorqueConstant);
-                iMS.Positions.Add(P);
+            if (Positions)
+            {
+                foreach (PositionInfo Position in Service.GetPositionDataListInternal())
+                {
+                    // Each position is converted to controller integer form with the feed constant and
+                    // torque constant the service holds at this moment.
+                    ControllerPositionInfo P = PositionInfo.ConvertToControllerPosition(Position, Service.TotalFeedConstant, Service.TorqueConstant);
+                    iMS.Positions.Add(P);
+                }
             }
         }
 
@@ -163,14 +180,16 @@
         }
 
         /// <summary>
-        /// Builds the snapshot and writes it in one step. Any exception from either part is logged
-        /// and returned as IMD_IMS_Write_UnableToWrite.
-        /// </summary>
-        internal static LogErrorCodes SerializeCurrentStateToXML(ControllerCore Service, string Filename)
+        /// Builds the snapshot and writes it in one step. ProductInfo, ControllerSettings and
+        /// Positions are handed to the constructor and choose which parts are written; by default
+        /// everything is. Any exception from either part is logged and returned as
+        /// IMD_IMS_Write_UnableToWrite.
+        /// </summary>
+        internal static LogErrorCodes SerializeCurrentStateToXML(ControllerCore Service, string Filename, bool ProductInfo = true, bool ControllerSettings = true, bool Positions = true)
         {
             try
             {
-                IMDFile_V1 Datafile = new IMDFile_V1(Service);
+                IMDFile_V1 Datafile = new IMDFile_V1(Service, ProductInfo, ControllerSettings, Positions);
                 Datafile.SerializeToXML(Filename);
                 return LogErrorCodes.OK;
             }
@@ -406,6 +425,11 @@
             /// </summary>
             public Dictionary<ComObjectType, ComObjectInfo> ComObjects = new Dictionary<ComObjectType, ComObjectInfo>();
             public List<ControllerPositionInfo> Positions = new List<ControllerPositionInfo>();
+            /// <summary>
+            /// Whether WriteXml writes the product number elements. It is not part of the XML
+            /// itself, so a section created by reading keeps the default of true.
+            /// </summary>
+            internal bool IncludeProductNumbers = true;
 
             #region IXmlSerializable
 
@@ -418,8 +442,9 @@
             }
 
             /// <summary>
-            /// WriteXml indexes the MOTIONTYPE entry directly, so if it is missing from ComObjects
-            /// the write throws KeyNotFoundException.
+            /// The MotionType element is written only when ComObjects holds a MOTIONTYPE entry, so a
+            /// section without com objects can still be written. The product numbers are written
+            /// only when IncludeProductNumbers is set.
             /// </summary>
             public void WriteXml(XmlWriter writer)
             {
@@ -427,11 +452,15 @@
                 writer.WriteStartElement("ApplicationParameters");
                 // On reading, MotionType has no case in the ApplicationParameters switch and is
                 // skipped; the MOTIONTYPE value comes back through the ComObjects section instead.
-                writer.WriteElementString("MotionType", ComObjects[ComObjectType.MOTIONTYPE].Value);
+                if (ComObjects.ContainsKey(ComObjectType.MOTIONTYPE))
+                    writer.WriteElementString("MotionType", ComObjects[ComObjectType.MOTIONTYPE].Value);
                 writer.WriteElementString("TotalFeedConstant", ApplicationParameters.TotalFeedConstant.ToString());
-                writer.WriteElementString("prodno_linearunit", ApplicationParameters.ProductNumber_LinearUnit.ToString());
-                writer.WriteElementString("prodno_gearbox", ApplicationParameters.ProductNumber_Gearbox.ToString());
-                writer.WriteElementString("prodno_motor", ApplicationParameters.ProductNumber_Motor.ToString());
+                if (IncludeProductNumbers)
+                {
+                    writer.WriteElementString("prodno_linearunit", ApplicationParameters.ProductNumber_LinearUnit.ToString());
+                    writer.WriteElementString("prodno_gearbox", ApplicationParameters.ProductNumber_Gearbox.ToString());
+                    writer.WriteElementString("prodno_motor", ApplicationParameters.ProductNumber_Motor.ToString());
+                }
 
                 writer.WriteEndElement();
                 foreach (ControllerPositionInfo Info in Positions)
@@ -459,12 +488,17 @@
                     writer.WriteEndElement();
                 }
                 // The com objects go into one section of name/value pairs, the form ReadXml reads back.
-                writer.WriteStartElement("ComObjects");
-                // Each entry's Name becomes the element name and its Value the text, such as a
-                // MOTIONTYPE element holding the value.
-                foreach (ComObjectInfo Info in ComObjects.Values)
-                    writer.WriteElementString(Info.Name, Info.Value);
-                writer.WriteEndElement();
+                // With no com objects the section is left out entirely, because ReadXml expects the
+                // section to have a separate closing tag.
+                if (ComObjects.Count > 0)
+                {
+                    writer.WriteStartElement("ComObjects");
+                    // Each entry's Name becomes the element name and its Value the text, such as a
+                    // MOTIONTYPE element holding the value.
+                    foreach (ComObjectInfo Info in ComObjects.Values)
+                        writer.WriteElementString(Info.Name, Info.Value);
+                    writer.WriteEndElement();
+                }
             }
 
             /// <summary>
